The month and product group member forecast states its whole row filter twice, once for deal state 200 and once for deal state 100, although the deal state is the only condition that differs. The summed column is likewise defined in four separate branches that repeat the same position, alias and aggregate. A correction made in one copy and missed in another would skew the totals for one state or one flag combination without any error. Each rule should be stated once. The method's signature, the accepted deal states, the table's columns and the returned figures must stay as they are.

The method builds one aggregate query, and two parts of it are spelled out more often than the rules behind them require. The filter consists of objProductGroupPredicate and objProductGroupState100Predicate, two full lists of conditions that the bucket joins with AddWithOr. The summed column in slot 2 is defined in four branches, chosen by weighted and sales. Neither part gives a wrong figure today. The trouble is what happens when someone next changes a rule.

In the filter, both blocks test CubeDate against endingDate and beginningDate, then ProductGroupID, then Deleted, then membership of the IN subquery that goes through objJoins. The only real difference is the value compared with DealStateID: 200 in the first block and 100 in the second. The present comments admit as much, saying that the second block repeats every other condition and that the whole thing acts like one filter with deal state 100 or 200.

That repetition is a trap for a forecast in particular, because the two states end up in the same sum. Suppose somebody makes the upper date bound exclusive in the first block and overlooks the second. Items in state 100 dated exactly on endingDate still count while items in state 200 on that date do not. The table keeps its shape and the number looks plausible, so nothing points at the mistake.

The logic allows a simple reduction. If A stands for all the shared conditions, the present clause is (A and state 200) or (A and state 100), which is the same as A and (state 200 or state 100). I therefore keep objProductGroupPredicate as the single list and replace its state comparison with a small nested expression, objDealStatePredicate, that holds the two accepted values joined by OR.

The nesting matters. If I called AddWithOr directly on objProductGroupPredicate, the OR would sit at the same level as the ANDs, and a row in state 100 could then get past the date or product group conditions. With its own PredicateExpression, the pair combines as one unit and is then added with AddWithAnd. The present code already relies on this grouping when it adds one whole expression to the bucket and joins another to it with AddWithOr, so I am leaning on behaviour the method already needs.

An IN-style range predicate over the values 200 and 100 would be shorter, and the library probably offers one. I prefer to stay with CompareValue, Add and AddWithOr, because the method already calls all three in this way and I don't have to check how a different predicate class is constructed. A loop over an array of states would also work, but for two fixed values it adds machinery without making the rule clearer.

Take an item dated inside the range, in the right product group, not deleted and matched by the subquery. With DealStateID 100, the first block rejects it today and the second accepts it, so it counts once. In the new form the shared conditions hold and the nested pair accepts 100, so it also counts once. With DealStateID 300, both present blocks reject it, and the nested pair rejects it as well. If the item in state 100 has Deleted set to true, the second block rejects it today, and the shared Deleted condition rejects it afterwards.

No item can be counted twice because of the OR in either form. An OR in a filter decides whether a joined row passes, it does not multiply rows, and a single DealStateID cannot equal both values anyway. If the state could be null, neither equality would hold, so such a row would stay out before and after. The joins of the outer query are left alone, so any multiplication they cause stays exactly what it is.

The query text sent to the database does change. Today each block compares against six values, namely two dates, the product group, the state, the deleted flag and the member, which makes twelve, and the subquery appears twice. Afterwards there are seven values and one subquery. I expect the database to have no more work than before, but I am not claiming a speed gain. The reason for the change is that each rule is stated once.

The column choice has the same weakness on a smaller scale. All four DefineField calls pass slot 2, the alias CubeItemValue, an empty object alias and AggregateFunction.Sum, and only the field index differs. If the alias were altered in one branch only, the table would lose its expected column for just one combination of flags, and a caller that tries only one combination would never notice.

I separate the decision from the definition. A private method, GetProductGroupMemberForecastValueField, takes sales and weighted and returns the field index, and the query then makes a single DefineField call with that index. For weighted false and sales true, the present branches sum UserLineSaleValue as CubeItemValue, and the new method returns UserLineSaleValue, which goes into the same slot under the same alias. For weighted true and sales false, both forms give UserWeightedLineProfitValue.

A nested conditional expression inside the call would save the extra method, but four long enum names on one line are hard to review, and swapping two of them is precisely the slip worth preventing. The class is partial, so a private helper shares its name space with other parts of the class. That is why the name mentions the product group member forecast instead of something generic like GetValueField. The parameters keep the same order as in the public method, sales before weighted, since two neighbouring Booleans are easy to mix up.

Nothing changes for callers: the public signature stays, and so do the three columns. The overview report calls the separate company actuals method, MGRGetMonthCompanyValueActualTable_Product, and the cube code calls MGRAdd, so neither depends on what moves here. Several comments do become false, though. The header speaks of two predicate blocks joined by OR, the note on objJoins speaks of subqueries in the plural, and the remarks around the two blocks describe a structure that goes away. They need to change together with the code, because a reader would otherwise go looking for a second filter.

A test should pin down the equivalence at its edges. With a small set of items I would include states 200, 100 and one other, and for both accepted states an item on each date bound, one just outside, one that is deleted and one in another product group. The expected sums come only from the items in states 200 and 100 that meet every shared condition. A second check should give the four value columns distinct amounts and run all four flag combinations, so that a swapped field index shows up as a wrong CubeItemValue.

@@ -2,7 +2,7 @@
  * Sums one of four value columns of CubeDealItemUser rows per month and product group
  * member name, and returns them as a three-column DataTable. The query is built in a set order:
  * result fields with the chosen aggregate, then join relations from deal item through product and
- * product-group mapping, then a filter of two predicate blocks joined by OR, then grouping and
+ * product-group mapping, then one filter that accepts either of two deal states, then grouping and
  * sorting. It is then run through a data access adapter that the method creates and disposes
  * itself. No state is shared between calls.
  */
@@ -61,38 +61,10 @@
                     objResultFields.DefineField(CubeDealItemUserFieldIndex.CubeMonth, 0, "CalendarDate", "");
                     objResultFields.DefineField(ProductGroupMemberFieldIndex.Name, 1, "CubeItemText", "");
 
-                    // if it's weighted
-                    if (weighted)
-                    {
-                        // if it's sales
-                        if (sales)
-                        {
-                            // The two flags pick exactly one of four columns, all aliased
-                            // CubeItemValue so the table shape never changes; for example,
-                            // weighted false and sales true sums
-                            // UserLineSaleValue.
-                            objResultFields.DefineField(CubeDealItemUserFieldIndex.UserWeightedLineSaleValue, 2, "CubeItemValue", "", SD.LLBLGen.Pro.ORMSupportClasses.AggregateFunction.Sum);
-                        }
-                        // else it's profit
-                        else
-                        {
-                            objResultFields.DefineField(CubeDealItemUserFieldIndex.UserWeightedLineProfitValue, 2, "CubeItemValue", "", SD.LLBLGen.Pro.ORMSupportClasses.AggregateFunction.Sum);
-                        }
-                    }
-                    // else it's unweighted
-                    else
-                    {
-                        // if it's sales
-                        if (sales)
-                        {
-                            objResultFields.DefineField(CubeDealItemUserFieldIndex.UserLineSaleValue, 2, "CubeItemValue", "", SD.LLBLGen.Pro.ORMSupportClasses.AggregateFunction.Sum);
-                        }
-                        // else it's profit
-                        else
-                        {
-                            objResultFields.DefineField(CubeDealItemUserFieldIndex.UserLineProfitValue, 2, "CubeItemValue", "", SD.LLBLGen.Pro.ORMSupportClasses.AggregateFunction.Sum);
-                        }
-                    }
+                    // The two flags only pick which of four columns is summed; slot, alias and
+                    // aggregate are the same for all of them, so the table shape never changes.
+                    CubeDealItemUserFieldIndex valueFieldIndex = GetProductGroupMemberForecastValueField(sales, weighted);
+                    objResultFields.DefineField(valueFieldIndex, 2, "CubeItemValue", "", SD.LLBLGen.Pro.ORMSupportClasses.AggregateFunction.Sum);
 
                     SD.LLBLGen.Pro.ORMSupportClasses.IRelationPredicateBucket objRelationPredicateBucket = new SD.LLBLGen.Pro.ORMSupportClasses.RelationPredicateBucket();
 
@@ -104,7 +76,7 @@
                     objRelationPredicateBucket.Relations.Add(ProductGroupMemberProductMapEntity.Relations.ProductGroupMemberEntityUsingProductGroupMemberID);
                     objRelationPredicateBucket.Relations.Add(ProductGroupMemberEntity.Relations.ProductGroupEntityUsingProductGroupID);
 
-                    // This separate relation set is used only by the IN subqueries below, to reach
+                    // This separate relation set is used only by the IN subquery below, to reach
                     // ProductGroupMemberID from a deal item.
                     SD.LLBLGen.Pro.ORMSupportClasses.IRelationCollection objJoins = new SD.LLBLGen.Pro.ORMSupportClasses.RelationCollection();
                     objJoins.Add(CubeDealItemUserEntity.Relations.ProductEntityUsingProductID);
@@ -118,9 +90,13 @@
                     objProductGroupPredicate.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LessEqual, endingDate));
                     objProductGroupPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.GreaterEqual, beginningDate));
                     objProductGroupPredicate.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, productGroupID));
-                    // This block admits only deal state 200; the objProductGroupState100Predicate
-                    // block repeats every other condition with deal state 100.
-                    objProductGroupPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, 200));
+                    // The deal state is the only condition with two accepted values, 200 or 100.
+                    // The pair sits in its own expression, so the OR stays inside it and every
+                    // other condition applies to both states.
+                    SD.LLBLGen.Pro.ORMSupportClasses.IPredicateExpression objDealStatePredicate = new SD.LLBLGen.Pro.ORMSupportClasses.PredicateExpression();
+                    objDealStatePredicate.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, 200));
+                    objDealStatePredicate.AddWithOr(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, 100));
+                    objProductGroupPredicate.AddWithAnd(objDealStatePredicate);
                     objProductGroupPredicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, false));
                     // Keeps only deal items whose CubeDealItemUserID appears in a subquery that
                     // follows objJoins and selects items mapped to productGroupMemberID; the final
@@ -130,26 +106,9 @@
                         PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupMemberID, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, productGroupMemberID), objJoins, false)
                     );
 
-                    // The first block is added whole, so its conditions stay grouped when the
-                    // second block is combined with it.
+                    // The bucket holds this one expression, so a row counts only when all of its
+                    // conditions hold.
                     objRelationPredicateBucket.PredicateExpression.Add(objProductGroupPredicate);
-
-                    SD.LLBLGen.Pro.ORMSupportClasses.IPredicateExpression objProductGroupState100Predicate = new SD.LLBLGen.Pro.ORMSupportClasses.PredicateExpression();
-
-                    objProductGroupState100Predicate.Add(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.LessEqual, endingDate));
-                    objProductGroupState100Predicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CubeDate, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.GreaterEqual, beginningDate));
-                    objProductGroupState100Predicate.AddWithAnd(PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupID, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, productGroupID));
-                    objProductGroupState100Predicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.DealStateID, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, 100));
-                    objProductGroupState100Predicate.AddWithAnd(PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.Deleted, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, false));
-                    objProductGroupState100Predicate.AddWithAnd(new SD.LLBLGen.Pro.ORMSupportClasses.FieldCompareSetPredicate(EntityFieldFactory.Create(CubeDealItemUserFieldIndex.CubeDealItemUserID), null,
-                        EntityFieldFactory.Create(CubeDealItemUserFieldIndex.CubeDealItemUserID), null, SD.LLBLGen.Pro.ORMSupportClasses.SetOperator.In,
-                        PredicateFactory.CompareValue(ProductGroupMemberFieldIndex.ProductGroupMemberID, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, productGroupMemberID), objJoins, false)
-                    );
-
-                    // The WHERE clause becomes (state 200 block) OR (state 100 block); since all
-                    // other conditions are duplicated, this acts like one filter with deal state
-                    // 100 or 200.
-                    objRelationPredicateBucket.PredicateExpression.AddWithOr(objProductGroupState100Predicate);
 
                     // Grouping by month and member name makes the Sum produce one row per pair; for
                     // example, two matching rows with the same CubeMonth and member name and
@@ -178,6 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks the CubeDealItemUser column that the product group member forecast sums.
+        /// </summary>
+        /// <param name="sales">True for a sale value column, false for a profit value column.</param>
+        /// <param name="weighted">True for a weighted column, false for an unweighted one.</param>
+        /// <returns>The field index of the column to sum.</returns>
+        private static CubeDealItemUserFieldIndex GetProductGroupMemberForecastValueField(Boolean sales, Boolean weighted)
+        {
+            // if it's weighted
+            if (weighted)
+            {
+                // if it's sales
+                if (sales)
+                {
+                    return CubeDealItemUserFieldIndex.UserWeightedLineSaleValue;
+                }
+
+                // else it's profit
+                return CubeDealItemUserFieldIndex.UserWeightedLineProfitValue;
+            }
+
+            // else it's unweighted; if it's sales
+            if (sales)
+            {
+                return CubeDealItemUserFieldIndex.UserLineSaleValue;
+            }
+
+            // else it's profit
+            return CubeDealItemUserFieldIndex.UserLineProfitValue;
+        }
+
         #endregion
     }
 }
